Three mapping directions refill a list that the target already owns: custom DNS servers into the UI settings, and domains both into the UI list and into the protobuf message. Each spells out the same refill by hand, in slightly different ways, and one carries a comment claiming an order its code does not follow. Please give all three one shared rule: every element is converted before the target's list is touched, then the old content is replaced. Successful mappings must give the same lists as today. If a conversion throws, the target should keep its previous entries instead of losing them.

The three in-place refills all want the same thing: the target's list should end up holding exactly the converted source elements, in source order, with nothing left from an earlier mapping. Each one writes that out as a clear, a call to the element mapper and an AddRange. The intent is identical, but the details have drifted apart, and that drift is what makes this more than a matter of a few repeated lines.

The DNS direction clears target.CustomDnsServers, then converts with ToList, then adds. The direction into the UI domains list clears, then hands the result of m_DomainMapper.Map straight to AddRange without ToList. The direction into the protobuf message clears, then converts with ToList, then adds, while its comment says the domains are materialized before the target list is cleared. That comment is false: Clear stands above it. A reader who trusts the comment believes in a safety the code does not give.

The order only matters when a conversion fails, but then it matters quite a bit. Take a UI domains list that holds a and b, and a source with c and d where converting d throws. Today the list is cleared first, so a and b are gone by the time the exception leaves the method. If Map is lazy, which it probably is given the ToList calls elsewhere, c may or may not already have been added, depending on how AddRange consumes its argument. In the DNS direction the same situation leaves an empty server list, because ToList throws after the clear.

With the conversion done first, the same input leaves a and b in place and the exception still reaches the caller. That is the behaviour the protobuf comment already promises, so I take it as the rule for all three instead of correcting the comment down to what the code does. It is the one difference a caller can notice, and the task states it openly.

For a mapping that succeeds nothing changes. With a and b in the target and c and d in the source, both the present lines and the new ones end with c, d. Mapping the same source into the same object a second time gives c, d again and not c, d, c, d, because the old content is still dropped before anything is added. An empty source still empties the target.

I put the rule into a small internal static class, MappedCollection, with one generic Replace method. It copies the incoming sequence into a list, clears the target and adds the elements one by one. The copy has to happen inside the method and not at the call sites, since otherwise each mapper would again have to remember ToList and the next one written could forget it. It also covers the case where Map hands back a lazy sequence, because the enumeration completes before Clear runs.

The target parameter is an ICollection of T, not a List of T. The three targets are a UI server list, a UI domains list and a repeated protobuf field, and I would rather not tie the helper to one concrete class. Clear and Add are all it needs. The price is a foreach in place of AddRange, which is no loss for settings lists of this kind. I still have to check that each of the three properties converts to that interface; ordinary lists and repeated fields do, so I expect no trouble there.

A shared base class for the mappers would be the other way to remove the repetition, but it would have to know about the element mapper, the source collection and the target collection of each type, in both directions. That is far more machinery than a method with two parameters. I also considered assigning a new list to the target. That changes which list instance the target holds, and anything keeping a reference to the old one would stop seeing updates, so the refill stays in place.

The helper goes after the region that wraps the mappers, because it is not a mapper itself. It is internal, since nothing outside the assembly has a reason to call it. The domains mapper is registered in the container behind its IMapper interface, and that registration is unaffected, as only method bodies change. In the domains mapper the base.MapInternal call keeps its place ahead of the refill in both directions. The comments at the call sites shrink to what still matters there, and the header comment gains a sentence on the order.

A test should pin down three things for each direction: a target with existing entries ends up equal to the converted source, in order; mapping twice gives no duplicates; and an element mapper that throws on the second element leaves the earlier entries untouched. The last case fails against the present lines in all three directions, so it is the one that proves the rule. It is also worth asserting that the target's list is the same instance before and after.

@@ -1,7 +1,9 @@
 /*
  * Maps DNS protection settings, domain lists and filter subscriptions between the domain and
  * protobuf models and the UI types. Collections are rebuilt wholesale in each direction through an
- * injected element mapper. The filter subscription mapper copies four scalar fields each way.
+ * injected element mapper. Lists that are refilled in place share one rule: every element is
+ * converted before the old content is dropped. The filter subscription mapper copies four scalar
+ * fields each way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,15 +41,11 @@
 		{
 			target.Enabled = source.IsEnabled;
 
-			// The target's existing list is emptied first. Without this, mapping twice into the
-			// same object would append the servers again.
-			target.CustomDnsServers.Clear();
-			// ToList completes every element conversion before anything is added to the target
-			// list.
-			var servers =
-				m_DnsServerMapper.Map(source.CustomDnsServers)
-					.ToList();
-			target.CustomDnsServers.AddRange(servers);
+			// The servers are replaced, not appended, so mapping twice into the same object does
+			// not duplicate them.
+			MappedCollection.Replace(
+				target.CustomDnsServers,
+				m_DnsServerMapper.Map(source.CustomDnsServers));
 		}
 
 		/// <summary>
@@ -82,11 +80,8 @@
 			// The base mapping runs first. The domain collection is then replaced after it.
 			base.MapInternal(source, target);
 
-			// Clearing before adding keeps the result equal to the source list, with no leftover
-			// or duplicated domains.
-			target.Domains.Clear();
-			var domains = m_DomainMapper.Map(source.Domains);
-			target.Domains.AddRange(domains);
+			// The result equals the source list, with no leftover or duplicated domains.
+			MappedCollection.Replace(target.Domains, m_DomainMapper.Map(source.Domains));
 		}
 
 		/// <summary>
@@ -96,11 +91,8 @@
 		{
 			base.MapInternal(source, target);
 
-			target.Domains.Clear();
-			// The mapped domains are materialized before the target list is cleared, then added
-			// into it.
-			var domains = m_DomainMapper.Map(source.Domains).ToList();
-			target.Domains.AddRange(domains);
+			// The message keeps its repeated field; only the content is replaced.
+			MappedCollection.Replace(target.Domains, m_DomainMapper.Map(source.Domains));
 		}
 	}
 
@@ -135,4 +127,27 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Refills collections that belong to a mapping target and have to stay the same instance.
+	/// </summary>
+	internal static class MappedCollection
+	{
+		/// <summary>
+		/// Replaces the content of <paramref name="target"/> with <paramref name="items"/>, keeping
+		/// their order. If converting an item throws, the target keeps its previous content.
+		/// </summary>
+		internal static void Replace<T>(ICollection<T> target, IEnumerable<T> items)
+		{
+			// The items may be converted lazily, so the conversion is completed before the target
+			// is touched.
+			var converted = items.ToList();
+
+			target.Clear();
+			foreach (var item in converted)
+			{
+				target.Add(item);
+			}
+		}
+	}
 }
